Adding the same preprocessor define twice in a row stores it twice, so configuring one builder repeatedly makes the define list longer and gives every compiler call more to process. An immediate repeat should leave the list unchanged, while all other defines keep their order.

AddPreProcessorDefine passes its string straight to AdditionalDefines.Add, and its own comment says that duplicates are not checked. ContainerConfiguration clears the frame files when it sets up a build, but it only ever adds to the defines. If the same builder is configured again with the same options, the list therefore probably gains another copy each time. Adding to the list is cheap. The cost is in the compile step, where the defines are probably passed along for each source file, and ContainerConfiguration sets CleanBuild to true, so few files are likely to be skipped.

The tempting fix is to drop any define that is already somewhere in the list, but that can change a build. With A=1, A=2, A=1, the last entry restores A to 1 on a compiler where later definitions win, and dropping it would leave A at 2. Parsing macro names is no safer, because one string may hold several joined defines. I therefore compare only with the last stored entry, since repeating an entry directly after itself adds no new definition. LastOrDefault does this and needs System.Linq. If the collection is an IList, it reads the last element by index instead of walking the whole list.

For example, adding DEBUG=1 three times to an empty list stores three entries today and will store one. Adding A, B, A, B still stores four entries, so a caller that adds several separate defines per configuration gains nothing. I accept that limit because it keeps the order and the effect of the defines intact. The comparison is ordinal, so Debug and DEBUG remain distinct.

LastOrDefault returns null for an empty list, so without a guard a null argument would look like a repeat and be dropped. The null check sends that case to Add as before. The lookup sits inside the existing try block, so a failure there is still logged and not thrown. Tests should pin down the immediate repeat, the A=1, A=2, A=1 sequence and null on an empty list. A caller that counts entries will see fewer after an immediate repeat, but the define itself is still present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Applications.VeosBuildSspConsole.Interfaces.BuildConfiguration;
 using torneTec.Veos.Applications.VeosBuildSspConsole.Internal.Logging;
 using IApplicationProcessBuilder = torneTec.Veos.Components.SystemBuilder.IApplicationProcessBuilder;
@@ -100,12 +101,24 @@
             get { return vpuBuilder.Settings.ShowAllCompilerWarnings; }
         }
 
+        /// <summary>
+        /// Adds one define at the end of the list. A define equal to the last entry is not stored
+        /// again, so repeating the same configuration does not lengthen the compiler's input.
+        /// </summary>
         public void AddPreProcessorDefine(string preProcessorDefine)
         {
             try
             {
+                // Only the last entry is compared. A repeat further back may be needed, because an
+                // entry in between can define the same macro with another value.
+                string lastDefine = vpuBuilder.MakePackage.AdditionalDefines.LastOrDefault();
+                if (preProcessorDefine != null && preProcessorDefine == lastDefine)
+                {
+                    return;
+                }
+
                 // The string is added as one entry, so several defines joined in one string are
-                // stored as a single define. Duplicates are not checked here.
+                // stored as a single define.
                 vpuBuilder.MakePackage.AdditionalDefines.Add(preProcessorDefine);
             }
             catch (Exception abort)
